SqlHelper gives no way to change how long a command may run. Every query, procedure and fill gets SqlCommand's default timeout, so long reports or batch procedures get cancelled. Callers need to set a per-instance timeout, including no limit, without touching every call.

Every database call in this helper goes through `Run`. `Run` builds a fresh `SqlCommand`, opens the connection, attaches the transaction and parameters, and then hands the command to the work delegate. Nothing ever sets the command's timeout, so each call gets the driver default of 30 seconds. That includes readers, scalars, non-queries, stored procedures through `ExecuteProcedure`, and the `SqlDataAdapter` fills, which run their select command with that command's timeout. A caller has no hook to raise the limit, because the command is created and thrown away inside `Run`.

Since `Run` is the single place where commands are built, the natural option is a nullable `CommandTimeout` property on the helper that `Run` copies onto each command. A per-call argument would mean new overloads on every Execute and Fill method and would change the `IDBHelper` surface. A connection-string setting does not work either, because SQL Server's connection timeout governs opening the connection, not running commands. Keeping the property nullable matters. With null, nothing is assigned and behaviour stays exactly as today. With 0, the driver's own rule of no limit applies.

Negative values are the edge case. `SqlCommand` rejects them itself, but only at the moment `Run` assigns them, in the middle of a call. I would rather reject them in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The comparison `value < 0` is false for null, so clearing the setting back to the default still works. The property applies per instance, which fits the class comment that an instance is not shared across threads. No other method needs changing, because all of them, `GetDBDateTime` included, reach `Run`.

As an example, with the property left unset, `ExecuteNonQuery("exec LongJob")` runs with `CommandTimeout` 30 both today and afterwards. After setting `CommandTimeout = 600`, the same call builds a command whose `CommandTimeout` is 600. Setting it to -5 throws at once. A test should check that null leaves 30 on the command, that 0 and positive values reach the command, and that a negative value throws.

@@ -21,6 +21,22 @@
             connection = new SqlConnection(connectionString);
         }
 
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each command may run before it is cancelled, 0 for no limit. Null, the default,
+        /// leaves SqlCommand's own timeout. Applies to readers, scalars, non-queries, procedures and fills.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
         public bool InTransaction
         {
             get { return transaction != null; }
@@ -101,6 +117,10 @@
                 Open();
                 command.CommandType = myCommandType;
                 command.Transaction = transaction;
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
                 if (dbParameters != null)
                 {
                     foreach (DbParameter parameter in dbParameters)
